The five door items in the item factory each spell out the same setup, differing only in id, key name and texture name. The rule that doors leave the palette flag alone is therefore implied five times over and easy to break in one of them. The shared door setup should be stated once, with every door created exactly as it is today.

The five door methods all do the same thing: construct an ItemDoor from an id, chain SetKeyName and SetTextureName, and cast the result back to ItemDoor. Only the id, the LangResources.Items entry and the texture string differ. What makes doors special is something the chain leaves out, namely a SetDontAddToPalette call. An omission repeated five times is fragile, because a reader who knows that every other method sets the flag could easily add it to one door for consistency and split the family.

I want one private static method, SetUpDoor, that takes the door plus its two names, applies the two setters and does the cast. The comment explaining the missing palette call and the "_item" suffix belongs on it, since that is where the rule then lives. Each public method becomes a single return that reads as the door's data. Passing in a constructed ItemDoor, rather than an id, keeps the number next to the constructor it belongs to and leaves the helper concerned only with naming.

I considered going further and deriving the texture from the wood type, since "wooddoor_item" and "birchdoor_item" share a pattern. That would save a few characters but make the full texture names impossible to find by searching, so the literals stay whole. A helper covering every item type is also tempting, but it would need a palette switch and a type parameter, and would blur the very distinction that doors have. Keeping this to doors covers the complete family with no exceptions inside it.

Take CreateIronDoorItem. At present it builds new ItemDoor(330), sets LangResources.Items.IronDoor and then "irondoor_item", and returns the cast result. Afterwards it builds the same ItemDoor(330) and hands it over with the same key and texture, and the setters run in the same order on the same object. CreateSpruceDoorItem likewise still gives id 427 with "sprucedoor_item". Neither path touches the palette flag before or after, and the cast still fails in the same way if a setter ever returned some other type. Each call still constructs its own door, which matters because the factory is bound to IItemFactory in singleton scope; the helper is static and holds nothing between calls.

The public signatures do not move, so callers notice nothing. The header comment does need care: it says every method except the five door methods sets the palette flag, and a helper that does not set it would make that untrue, so the sentence has to speak of Create methods and mention the shared setup. A useful test would pin the id, key name and texture for all five doors, check that their palette flag equals that of a bare ItemDoor, and confirm that two calls to one method return distinct objects.

@@ -4,7 +4,8 @@
  * fluent chain of setters for the LangResources.Items key name, the palette flag and the texture
  * name. The chain's result is cast back to the concrete type the method returns. The factory keeps
  * no state, so the methods can be called in any order and each call yields a separate object.
- * Every method except the five door methods sets the palette flag to true.
+ * Every Create method except the five door methods sets the palette flag to true. The door methods
+ * share SetUpDoor, which applies their names and leaves that flag alone.
  */
 using System.Linq.Expressions;
 using Planet.Enums;
@@ -292,12 +293,17 @@
 		/// Door items never call SetDontAddToPalette, so the flag keeps whatever value the item
 		/// base gives it. Their texture names also carry an "_item" suffix.
 		/// </summary>
+		private static ItemDoor SetUpDoor (ItemDoor door, string keyName, string textureName)
+		{
+			return (ItemDoor) door
+				.SetKeyName (keyName)
+				.SetTextureName (textureName)
+				;
+		}
+
 		public ItemDoor CreateWoodDoorItem ()
 		{
-			return (ItemDoor) new ItemDoor(324)
-				.SetKeyName (LangResources.Items.WoodDoor)
-				.SetTextureName ("wooddoor_item")
-				;
+			return SetUpDoor (new ItemDoor(324), LangResources.Items.WoodDoor, "wooddoor_item");
 		}
 
 		/// <summary>
@@ -306,10 +312,7 @@
 		/// </summary>
 		public ItemDoor CreateIronDoorItem ()
 		{
-			return (ItemDoor) new ItemDoor(330)
-				.SetKeyName (LangResources.Items.IronDoor)
-				.SetTextureName ("irondoor_item")
-				;
+			return SetUpDoor (new ItemDoor(330), LangResources.Items.IronDoor, "irondoor_item");
 		}
 
 		/// <summary>
@@ -318,25 +321,17 @@
 		/// </summary>
 		public ItemDoor CreateBirchDoorItem ()
 		{
-			return (ItemDoor) new ItemDoor(428)
-				.SetKeyName (LangResources.Items.BirchDoor)
-				.SetTextureName ("birchdoor_item")
-				;
+			return SetUpDoor (new ItemDoor(428), LangResources.Items.BirchDoor, "birchdoor_item");
 		}
 
 		public ItemDoor CreateJungleDoorItem ()
 		{
-			return (ItemDoor) new ItemDoor(429)
-				.SetKeyName (LangResources.Items.JungleDoor)
-				.SetTextureName ("jungledoor_item")
-				;
+			return SetUpDoor (new ItemDoor(429), LangResources.Items.JungleDoor, "jungledoor_item");
 		}
 
 		public ItemDoor CreateSpruceDoorItem ()
 		{
-			return (ItemDoor) new ItemDoor(427)
-				.SetKeyName (LangResources.Items.SpruceDoor)
-				.SetTextureName ("sprucedoor_item");
+			return SetUpDoor (new ItemDoor(427), LangResources.Items.SpruceDoor, "sprucedoor_item");
 		}
 #endregion
 
